The progression message carries TotlePoint and UnUsePoint, but gives no direct way to ask how many points are already used. Code that needs the number must subtract for itself and handle inconsistent pairs. Offer it as a read-only, never negative value, leaving the serialized message unchanged.

TotlePoint and UnUsePoint are independent ints, and the comment on the backing field says outright that nothing in the class keeps the second at or below the first. The number of points already used follows from the pair, yet the message offers only the two raw values. Any code wanting the difference has to subtract by hand and remember that the pair may be inconsistent. LingGangData.Init copies both values across one by one, so the message itself is the natural place for the rule.

I want a get-only property, UsedPoint, computed on every read. Storing the number in a third field would mean keeping it in step from two setters, and the public backing field _TotlePoint can be written without going through its setter, so a stored copy could go stale. Clamping UnUsePoint in its setter is worse: it would change what arrives off the wire, and it would depend on which of the two values is assigned first.

With TotlePoint 10 and UnUsePoint 4, a reader today gets just those two numbers; UsedPoint gives 6. With TotlePoint 3 and UnUsePoint 5, a plain subtraction gives -2, while UsedPoint gives 0. Equal values give 0 too, as does a fresh object where both are 0. A negative UnUsePoint is not corrected: 10 and -1 give 11. I leave that alone, because the bound is only meant to stop a negative result.

The property carries no ProtoMember attribute, unlike its neighbours, so protobuf-net leaves it out of the message and the existing tags keep their meaning. It also needs no HasVal flag, since nobody assigns it. The field comment should mention the new reader of the pair. A test should pin down the 6 and 0 results, a changed result after _TotlePoint is written directly, and identical serialized bytes before and after reading UsedPoint. If some other serializer reflects over public properties, that still has to be checked.

@@ -43,7 +43,7 @@
         private bool TotlePointHasVal;
         /// <summary>
         /// TotlePoint and UnUsePoint are separate ints, and nothing in this class keeps UnUsePoint
-        /// at or below TotlePoint.
+        /// at or below TotlePoint. UsedPoint reads both and gives 0 when UnUsePoint is the larger.
         /// </summary>
         public int _TotlePoint;
         private bool UnUsePointHasVal;
@@ -145,6 +145,22 @@
         }
         public bool UnUsePointSpecified { get { var dummy = UnUsePoint; return UnUsePointHasVal; } }
 
+        /// <summary>
+        /// TotlePoint less UnUsePoint, worked out on each read and never below 0. It has no
+        /// ProtoMember tag, so it is not part of the message.
+        /// </summary>
+        public int UsedPoint
+        {
+            get
+            {
+                if (UnUsePoint >= TotlePoint)
+                {
+                    return 0;
+                }
+                return TotlePoint - UnUsePoint;
+            }
+        }
+
         [global::ProtoBuf.ProtoMember(9, IsRequired = true)]
         public int LastLevelUpId
         {
